On Windows, searching for the game log ends in one of two ways. Several clients on the channel throw an exception. Every other failure comes back as the same null: no client running, a client with no Game.log, a log that resolves outside the client's directory, or a client that exited during the search. A caller that wants to tell the user why nothing is being recorded has nothing to go on.

The wanted outcome is a search that reports how it ended, with several clients as a normal outcome rather than an exception. The existing log lookup must behave exactly as it does today.

Today the Windows branch of FindGameLog walks the process list and keeps candidates whose directory's last segment matches the channel, taking at most two. It then rejects the situation in four places. Two or more candidates throw an IOException. Zero candidates return null. A Game.log that is not a regular file returns null. A normalized path whose directory differs from the candidate directory, or a candidate that no longer matches its stamp, also returns null, through a single combined condition. On Linux the whole question goes to LinuxGameLogDiscovery.Find, and its string or null is passed straight through.

The comments already name these cases separately: "counts as not found", and "a path that normalizes elsewhere or a client that exited since the listing". The code keeps the distinction only until it returns. By the time the answer leaves the method, all the null cases look the same. A recorder that polls with FindGameLog("LIVE") can only say "no log". Yet "start the game", "the game is running but has not written Game.log yet" and "two copies are running" call for different messages to the user. The ambiguous case arrives as an exception that the caller would have to catch by type and message to tell it apart from a real I/O failure.

What I want is a second entry point that returns a status together with the path. FindGameLog then becomes a thin wrapper over it, so its contract stays the same. RecorderHost passes () => FindGameLog("LIVE") as a delegate, and that delegate must keep returning a path or null and keep throwing for several clients. The wrapper therefore throws the same IOException with the same Polish text when the status says several clients. It returns the path only for a found log and null for everything else.

I considered turning FindGameLog itself into something that returns a result. That would break the delegate signature and every caller that expects a string. An out parameter carrying a reason would also work, but it reads awkwardly next to a nullable return and cannot carry "several clients" without dropping the throw. A small record that holds a status and a nullable path is the plainest shape. It also lets the wrapper be three statements.

The statuses follow the existing exits one to one. NoClient covers zero candidates. SeveralClients covers two or more. NoLog covers a Game.log that is missing or not a regular file. ClientChanged covers a candidate that fails lookup.Matches after the listing. The combined condition has to be split for this. I keep its order: the directory comparison of the normalized path runs first, then the stamp check. So the extra Matches call is still skipped whenever the path check already fails, just as the short-circuit || skipped it before.

A Game.log whose normalized path lands outside the candidate directory is, from the user's point of view, not that client's log. I report it as NoLog rather than inventing a separate status that no caller could act on differently. The comment above the check is corrected to say which status each half now yields.

Linux is the awkward part. LinuxGameLogDiscovery.Find only gives a path or null, so the platform file cannot honestly claim NoClient or NoLog there. I add a NotFound status meaning "no log, and the platform gives no finer reason". I document that on Linux only Found and NotFound come back. The Linux branch still skips the IsChannel check here, as it does today, and leaves validation to the helper. Whatever Find throws on Linux still propagates unchanged.

The channel check on Windows stays in the search method. It throws the same ArgumentException with nameof(channel). The wrapper passes its own parameter, also named channel, so an invalid channel still produces the same exception and parameter name through FindGameLog. Exceptions from GameProcessLookup.Open or from file normalization also propagate exactly as before, because none of those calls move.

The new types sit nested inside GameRecorderPlatform, next to the only code that produces them. That keeps everything about platform discovery in one place and needs no new file. A static class may contain non-static nested types, and the record's primary constructor is enough. The path property is named LogPath rather than Path, so no reader confuses it with System.IO.Path in the surrounding methods. A small internal factory that builds a result without a path keeps the many failure returns short and guarantees that LogPath is null for them. The documented invariant is that LogPath is set only for Found.

Take two Windows examples with the channel "LIVE". First, one client runs from a directory ending in LIVE and has not yet created Game.log. Today FindGameLog returns null. Afterwards FindGameLog still returns null, while SearchGameLog returns status NoLog with LogPath null. Second, two clients run from directories whose last segment is "live" and "LIVE". Today FindGameLog throws IOException("Kilka uruchomionych klientów gry korzysta z tego kanału."). Afterwards it throws the same exception, while SearchGameLog returns SeveralClients without throwing. When exactly one client runs with a regular Game.log and still matches its stamp, both return the normalized path, and the status is Found.

The file header says that finding a log uses GameProcessLookup. I extend it with a sentence saying that a search reports why it found no log, so the overview stays true. The Matches method, StateDirectory, CanApplyWindowsUpdate and IsChannel are not touched. LinuxGameLogDiscovery's use of IsChannel, and every StateDirectory caller, see no difference.

A test should pin down each status on Windows against a fake process list: none, two, a candidate without Game.log, a Game.log that normalizes to another directory, and a candidate whose stamp stops matching between listing and check. Each should come back with the expected status and a null LogPath. Alongside these, FindGameLog should still return null for each of the non-Found cases and still throw the same IOException for the several-clients case. On Linux a test should confirm that a null from the helper maps to NotFound and a path maps to Found with that same path.

@@ -2,7 +2,8 @@
  * Decides where recorder state is kept and which running game client's Game.log to follow. On
  * Linux both questions go to Linux-specific helpers. On Windows the answers come from the user
  * profile and the running-process list. Finding a log and Matches both use GameProcessLookup, and
- * a process is accepted only while its stamp still matches its directory.
+ * a process is accepted only while its stamp still matches its directory. A search reports why it
+ * found no log, so a caller can tell a missing client from a missing Game.log or several clients.
  */
 using System.Runtime.Versioning;
 using RalveFen.Core.GameRecording;
@@ -29,8 +30,28 @@
     }
 
     public static string? FindGameLog(string channel) {
+        // Several clients on one channel stay an error here; every other outcome that is not a
+        // found log reads as null, as before.
+        var result = SearchGameLog(channel);
+        if (result.Status == GameLogSearchStatus.SeveralClients) {
+            throw new IOException("Kilka uruchomionych klientów gry korzysta z tego kanału.");
+        }
+
+        return result.Status == GameLogSearchStatus.Found ? result.LogPath : null;
+    }
+
+    /// <summary>
+    /// Looks for the Game.log of the client running on <paramref name="channel"/> and reports how
+    /// the search ended. Unlike <see cref="FindGameLog"/>, several clients on the channel are a
+    /// result rather than an exception. On Linux only <see cref="GameLogSearchStatus.Found"/> and
+    /// <see cref="GameLogSearchStatus.NotFound"/> are reported.
+    /// </summary>
+    public static GameLogSearchResult SearchGameLog(string channel) {
         if (OperatingSystem.IsLinux()) {
-            return LinuxGameLogDiscovery.Find(channel);
+            var found = LinuxGameLogDiscovery.Find(channel);
+            return found is null
+                ? GameLogSearchResult.Without(GameLogSearchStatus.NotFound)
+                : new GameLogSearchResult(GameLogSearchStatus.Found, found);
         }
 
         if (!IsChannel(channel)) {
@@ -48,34 +69,37 @@
             .Take(2)
             .ToArray();
         if (candidates.Length > 1) {
-            throw new IOException("Kilka uruchomionych klientów gry korzysta z tego kanału.");
+            return GameLogSearchResult.Without(GameLogSearchStatus.SeveralClients);
         }
 
         if (candidates.Length == 0) {
-            return null;
+            return GameLogSearchResult.Without(GameLogSearchStatus.NoClient);
         }
 
         var candidate = candidates[0];
         var candidatePath = Path.Combine(candidate.Directory, "Game.log");
-        // A missing Game.log, or one that is not a regular file, counts as not found rather than
+        // A missing Game.log, or one that is not a regular file, is reported as NoLog rather than
         // as an error.
         if (!RecorderFiles.IsRegularFile(candidatePath)) {
-            return null;
+            return GameLogSearchResult.Without(GameLogSearchStatus.NoLog);
         }
 
         // The normalized path must still sit directly in the candidate directory, and the process
-        // must still match its stamp. Otherwise null is returned, which drops a path that
-        // normalizes elsewhere or a client that exited since the listing.
+        // must still match its stamp. A path that normalizes elsewhere is reported as NoLog, and a
+        // client that exited since the listing as ClientChanged.
         var normalized = RecorderFiles.NormalizedPath(candidatePath);
         if (!string.Equals(
                 Path.GetDirectoryName(normalized),
                 candidate.Directory,
-                StringComparison.OrdinalIgnoreCase) ||
-            !lookup.Matches(candidate.Identity, candidate.Directory)) {
-            return null;
+                StringComparison.OrdinalIgnoreCase)) {
+            return GameLogSearchResult.Without(GameLogSearchStatus.NoLog);
         }
 
-        return normalized;
+        if (!lookup.Matches(candidate.Identity, candidate.Directory)) {
+            return GameLogSearchResult.Without(GameLogSearchStatus.ClientChanged);
+        }
+
+        return new GameLogSearchResult(GameLogSearchStatus.Found, normalized);
     }
 
     [SupportedOSPlatform("windows")]
@@ -103,4 +127,28 @@
         value is { Length: > 0 and <= 32 } &&
         char.IsAsciiLetterOrDigit(value[0]) &&
         value.All(character => char.IsAsciiLetterOrDigit(character) || character == '-');
+
+    /// <summary>How a search for a client's Game.log ended.</summary>
+    public enum GameLogSearchStatus {
+        /// <summary>The log was found and its client still runs.</summary>
+        Found,
+        /// <summary>No running client uses the channel.</summary>
+        NoClient,
+        /// <summary>More than one running client uses the channel.</summary>
+        SeveralClients,
+        /// <summary>The client runs, but its directory holds no regular Game.log of its own.</summary>
+        NoLog,
+        /// <summary>The client exited or no longer matches its stamp after it was listed.</summary>
+        ClientChanged,
+        /// <summary>No log was found and the platform gives no finer reason.</summary>
+        NotFound,
+    }
+
+    /// <summary>
+    /// The outcome of a search: <see cref="LogPath"/> is set only when <see cref="Status"/> is
+    /// <see cref="GameLogSearchStatus.Found"/>.
+    /// </summary>
+    public sealed record GameLogSearchResult(GameLogSearchStatus Status, string? LogPath) {
+        internal static GameLogSearchResult Without(GameLogSearchStatus status) => new(status, null);
+    }
 }
